A function block breakpoint can only be switched on or off. When the interesting state appears on, say, the fifth pass through a block, there is no way to ask it to let the first four go by. Let a breakpoint hold a number of passes to ignore, answer for each reported pass whether to stop, and show bound views the passes made and still to be ignored. Disabled breakpoints count nothing. Counting starts over when the breakpoint is enabled again, changes address or block, or gets a different number. Negative numbers mean none. Wiring the simulator is separate work.

The state this model keeps today is an address, an enabled flag, an active flag, a cursor and its two links. Nothing in it is a quantity that grows as the program runs. Whoever asks the breakpoint whether to stop can learn that it is enabled, but not that it has been passed four times already and that the user only cares about the fifth. That is the gap: the condition "not yet" has nowhere to live.

It belongs in this class because everything that decides when a count is stale is already set here. The address, the enabled flag and the parent block all change through setters on this object. If the count lived in the simulator, that code would have to watch three properties of every breakpoint to know when to start again. Here each setter can do it on the spot.

I split the feature into a limit and a counter. SkipCount is the number the user types, HitCount is what has happened so far, and RemainingSkips is the difference, floored at zero, so a table row can show progress without its own arithmetic. The alternative is a single number that counts down to zero, but it destroys the user's setting as it runs, and restarting the count would need the lost value back.

The question itself is RegisterHit. It counts the pass and returns whether the breakpoint asks for a stop, in one call, so a caller cannot test without counting or count twice by accident. The comparison is hits greater than SkipCount. With SkipCount at 3, five calls on an enabled breakpoint return false, false, false, true, true, and HitCount ends at 5. With the default of 0 the first call already returns true, which is what a plain breakpoint should answer.

After the limit is passed it keeps answering true on every later pass. I considered stopping once and then starting a new round of skipping, but that is a different condition, "every Nth pass", and it would surprise someone who steps through consecutive passes after the first stop. Anyone who wants a fresh round can call ResetHits.

A disabled breakpoint returns false and leaves the counter alone. Counting while disabled would use up the skips silently, so that enabling it later would stop at a point the user did not choose. This also covers a disposed model, since the header says that Dispose clears the enabled flag. I leave IsActive out of the decision: RegisterHit depends on the enabled flag only, and a caller that also cares about the active flag can still read it.

The count has to restart whenever it stops describing the current situation. Address is the first case. Its setter raises its notification on every set, even for an equal value, and that stays so. The restart must be pickier: with HitCount at 2, setting Address from 40 to 40 should leave 2 in place, while setting it from 40 to 52 should give 0. Under the present lines both calls only store the number and raise "Address". So the setter needs to compare before it stores.

IsEnable is similar but one-sided. Turning the breakpoint off keeps the count, because a user who disables it may still want to read how far it got. Turning it on from the off state starts over. Setting true on a breakpoint that is already enabled is not a fresh start and must not wipe a count in progress, so the test is on the transition from false to true rather than on the value alone.

Moving to another block is the third case. The Parent setter ends its link step by pointing the new block back at this object, and I restart the count after that, outside the check for a non-null parent, so that unlinking clears it too. Doing it last matters, because a view that reacts to the HitCount notification then finds both sides of the link in agreement.

A changed SkipCount also restarts the count. If a breakpoint has been passed six times under a limit of 3 and the user asks for 10, reading that as "ten from now" is more natural than "four more". Entering the same number again changes nothing in the count. Negative input is stored as zero instead of throwing: a value of -2 becomes 0, and since the notification follows, the view shows what is really in force. An exception from a setter fed by a bound text field seems a poor way to say the same thing.

Existing listeners should not notice any of this until the feature is used. ResetHits therefore returns at once when the count is already zero and raises nothing. FuncBlock creates breakpoints with an address in the initializer, and on such a new object the address changes from 0 with HitCount at 0, so the listener gets the "Address" notification and no other. Only a model that has really counted passes raises "HitCount" and "RemainingSkips" from the older setters.

There are two limits at the far end. A block in a long simulation can run a great many times, so the counter stays at int.MaxValue instead of wrapping to a negative number, which would make an overdue breakpoint start skipping again. And RemainingSkips subtracts two values that are never negative, so it cannot overflow. HitCount has a private setter, which means a view has to bind to it one way; that is right, since a typed-in count has no meaning.

What remains outside is the caller. The simulator probably decides on a stop through IBreakpoint, and it will have to call RegisterHit once per pass before SkipCount has any effect on a run. I keep the interface out of this step, since other breakpoint types probably implement it and would need an answer of their own. If the simulation runs on its own thread, the new notifications will be raised there, and whether the views cope with that has to be checked when the call goes in.

Tests should pin the sequence for a limit of 3, the immediate true for a limit of 0, and that a disabled breakpoint returns false with HitCount unchanged. They should also cover each restart next to its near miss: new address against same address, off-to-on against on-to-on, new limit against same limit, and a move to another block. One more test should record the notifications raised by setting Address and IsEnable on a model that has never counted and expect exactly one for each.

@@ -4,6 +4,10 @@
  * consistent: they clear the old partner's back-reference, then point the new partner back at this
  * object. Dispose clears the active and enabled flags, raising their notifications, before
  * dropping the parent.
+ *
+ * SkipCount lets a number of passes go by before the breakpoint asks for a stop. RegisterHit counts
+ * a pass and gives the answer; the count starts over when the address, the block or the limit
+ * changes, and when the breakpoint is enabled again.
  */
 using SolmeLin.Core.Simulate;
 using SolmeLin.Shell.Windows;
@@ -20,6 +24,8 @@
         private int address;
         private bool isenable;
         private bool isactive;
+        private int skipcount;
+        private int hitcount;
         private BreakpointCursor cursor;
         private FuncBrpoTableElement element;
 
@@ -77,6 +83,9 @@
                         if (parent.Breakpoint != this)
                             parent.Breakpoint = this;
                     }
+                    // Passes counted in one block say nothing about another. Done last, so
+                    // listeners find the link complete.
+                    ResetHits();
                 }
             }
         }
@@ -85,9 +94,13 @@
             get { return address; }
             set
             {
+                bool moved = address != value;
                 address = value;
                 // Raised on every set, even when the value is unchanged.
                 PropertyChanged(this, new PropertyChangedEventArgs("Address"));
+                // The count only starts over when the address really changes.
+                if (moved)
+                    ResetHits();
             }
         }
         public bool IsEnable
@@ -95,8 +108,12 @@
             get { return isenable; }
             set
             {
+                bool switchedon = value && !isenable;
                 isenable = value;
                 PropertyChanged(this, new PropertyChangedEventArgs("IsEnable"));
+                // Disabling keeps the count readable; enabling again starts a new one.
+                if (switchedon)
+                    ResetHits();
             }
         }
         public bool IsActive
@@ -116,6 +133,44 @@
                 cursor = value;
                 PropertyChanged(this, new PropertyChangedEventArgs("Cursor"));
             }
+        }
+        /// <summary>
+        /// Number of passes to let go by before the breakpoint asks for a stop. Zero, the default,
+        /// asks on the first pass. Negative values are stored as zero.
+        /// </summary>
+        public int SkipCount
+        {
+            get { return skipcount; }
+            set
+            {
+                int limit = Math.Max(0, value);
+                // A different limit counts from the next pass on, not from earlier ones.
+                if (limit != skipcount)
+                    ResetHits();
+                skipcount = limit;
+                PropertyChanged(this, new PropertyChangedEventArgs("SkipCount"));
+                PropertyChanged(this, new PropertyChangedEventArgs("RemainingSkips"));
+            }
+        }
+        /// <summary>
+        /// Number of passes counted by RegisterHit since the count last started over.
+        /// </summary>
+        public int HitCount
+        {
+            get { return hitcount; }
+            private set
+            {
+                hitcount = value;
+                PropertyChanged(this, new PropertyChangedEventArgs("HitCount"));
+                PropertyChanged(this, new PropertyChangedEventArgs("RemainingSkips"));
+            }
+        }
+        /// <summary>
+        /// Number of passes that will still go by without a stop.
+        /// </summary>
+        public int RemainingSkips
+        {
+            get { return Math.Max(0, skipcount - hitcount); }
         }
         public FuncBrpoTableElement Element
         {
@@ -143,6 +198,34 @@
         }
 
         #endregion
+        #region Methods
+
+        /// <summary>
+        /// Counts one pass over the breakpoint. Returns true when the breakpoint asks for a stop,
+        /// which is on every pass after the first SkipCount ones. A disabled breakpoint counts
+        /// nothing and never asks for a stop.
+        /// </summary>
+        public bool RegisterHit()
+        {
+            if (!isenable)
+                return false;
+            // Stays at the maximum instead of wrapping to a negative count.
+            int hits = hitcount < int.MaxValue ? hitcount + 1 : hitcount;
+            HitCount = hits;
+            return hits > skipcount;
+        }
+
+        /// <summary>
+        /// Starts the count over. Raises nothing when no pass has been counted, so breakpoints
+        /// that never count send no extra notifications.
+        /// </summary>
+        public void ResetHits()
+        {
+            if (hitcount != 0)
+                HitCount = 0;
+        }
+
+        #endregion
 
     }
 }
